The refrigerant log list reads each log document in three places: once for unit-scoped users, once for facility-scoped users and once for users with no scope. The three copies are character for character the same mapping. They have to be kept in step by hand, and a fix made to one, such as a new field, a different attachment rule or another deleted check, can easily miss the others. I want one reading path shared by every scope, with no change to what users see. Ordering, deleted filtering, attachment precedence and failure handling must all behave exactly as they do today.

Today getlist picks a scope from GetCompanyFacilityUserId. If there is at least one unit id it loops over the unit ids. Otherwise, if there is at least one facility id, it loops over the facility ids. Otherwise it runs a single query over every RefrigerantLogs document. Each of the three branches then walks its rows and does the same work. It reads refrigerant, id, eqpid, eqpTagNo, userId, companyId, facilityId, unitId, quantity, date, channels, action and isDeleted through result[CouchbaseReplicator.dbName].Dictionary. It prefers mobilefiles over files for the attachments. It skips rows whose isDeleted is true, builds a RefrigerantModel with dateCreated set to date, and appends it to AppData.RefrigerantLogsList. That is roughly seventy lines written out three times.

The unit and facility branches are also duplicates of each other one level up. They share the same reset of the shared list, the same per-id try, the same query shape and the same ordering. The only difference is the string passed to Expression.Property in the second half of the Where clause: "unitId" in one and "facilityId" in the other. Only the unit copy carries the explanatory comments. The facility copy just says it is the same mapping, which is exactly the maintenance trap I want to remove.

I plan two consolidations. First, the unit and facility branches become a single loop. getlist decides up front which list of ids applies and which property to match on. Unit ids win when Item1 is non-empty, and facility ids are used only when Item1 is empty and Item2 is not. The loop itself stays where the unit branch is now, with its reset-before-query behaviour, its per-id try and its ordering comment. The comment now speaks of ids rather than only units, because the same holds for facilities. Second, the per-row mapping moves into one private method that takes a Result and appends to AppData.RefrigerantLogsList unless the row is deleted. Both the scoped loop and the unscoped loop call it.

I considered a more radical step: treating the unscoped case as just one more scope, with a single entry meaning no filter, so all three paths would share one loop. The code argues against that. The unscoped branch deliberately differs in failure handling. It builds its query outside the try, so a failure to build the query propagates to the caller instead of being swallowed. It also replaces AppData.RefrigerantLogsList only after Execute succeeds, so a failing query leaves the previous contents in place, while the scoped branches reset the list before any query. Folding it into the scoped loop would quietly change both of those behaviours. So the unscoped branch keeps its own query and try, and only its row loop changes.

For the helper, a method that appends rather than one that returns a model or null keeps the call sites to a single line. It also preserves the exact point at which a row reaches the list: only after every field read and the attachment parsing have succeeded. I read the nested dictionary once into a local instead of indexing result[CouchbaseReplicator.dbName] fifteen or sixteen times. That does not change failure behaviour. If the nested dictionary is missing, the first GetString call throws a NullReferenceException, just as the first read does today, and the caller's catch handles it.

I keep every exception-producing expression exactly as it is. Guid.Parse on GetValue("id").ToString() still throws for a missing or malformed id. The date is still read as GetString("date") followed by ToString(), so a document without a date still throws rather than producing a null date. GetFilesModelList is still called before the isDeleted check, so a deleted document with a broken attachment array still aborts the current query's loop, as it does now. The helper does not catch anything. In the scoped loop an exception ends that id's rows and moves on to the next id. In the unscoped loop it ends the whole load. Both match today's behaviour.

The unused eqptagno variable, which re-reads eqpTagNo and is never used, does not come across into the helper. The else if (attachmentfile1data != null) becomes a plain else, because its condition is the negation of the if it follows. Neither changes anything observable.

Consider a contract user whose units resolve to U1 and U2, with U1 holding logs dated 2023-05-02 and 2023-05-01 and U2 holding one log dated 2023-06-01. Today the unit branch produces U1's two logs, newest first, followed by U2's single log. With the new code scopeProperty is "unitId" and scopeIds is Item1, which holds U1 then U2. The same two queries run in the same order, and the list comes out identical: U1's two logs, newest first, then U2's.

Now consider a user with FacilityId F1 and a units list that contains only entries with empty ids. Item1 comes back empty and Item2 holds F1. Today the facility branch runs. In the new code scopeProperty becomes "facilityId", the shared loop runs once for F1, and the rows go through the same mapping. If one F1 document has an id such as "abc", Guid.Parse throws in both versions. Rows already appended for F1 stay in the list, and the rest of F1's rows are skipped.

The method-level summary of getlist still holds: it picks one scope in priority order and runs the queries synchronously. The closing comment about returning the shared AppData list is also untouched, since the return statement does not change. The comments that used to sit inside the unit branch's mapping move into the helper and are reworded where they referred to "the catch below". The facility branch's "same mapping as the unit branch" comment disappears along with the branch.

Nothing outside getlist needs to change. RefreshList and the pull-to-refresh command still await getlist and get the same list instance. SearchBar_OnTextChanged still filters AppData.RefrigerantLogsList. LogsPage still constructs the page with no arguments. GetCompanyFacilityUserId is untouched, so the deduplication of ids still prevents a unit listed under several contractor entries from being queried twice.

The new method uses Result from Couchbase.Lite.Query, which the file already imports, so no new using is needed. It is private, so no other file can depend on it.

A test for this should compare the list contents before and after for three fixtures: a unit-scoped user, a facility-scoped user and a user with no scope. It should also check that a document with isDeleted true is excluded, and that one without the flag is included. It should confirm that mobilefiles wins when both mobilefiles and files exist, and that files is used when only files exists. It should pin the failure semantics too: with a non-GUID id, earlier rows of that id stay and the next id still loads, while in the unscoped branch a failing Execute leaves the previous list in place.

@@ -273,15 +273,29 @@
         public Task<List<RefrigerantModel>> getlist()
         {
             Tuple<List<string>, List<string>> CompanyFacilityUser = GetCompanyFacilityUserId();
+            // Unit and facility scopes share one per-id loop; only the matched property differs.
+            // Facility ids are used only when no unit id was found.
+            string scopeProperty = null;
+            List<string> scopeIds = null;
             if (CompanyFacilityUser.Item1.Count > 0)
+            {
+                scopeProperty = "unitId";
+                scopeIds = CompanyFacilityUser.Item1;
+            }
+            else if (CompanyFacilityUser.Item2.Count > 0)
+            {
+                scopeProperty = "facilityId";
+                scopeIds = CompanyFacilityUser.Item2;
+            }
+            if (scopeIds != null)
             {
                 // The shared list is reset before any query runs, so a failing query leaves a
                 // partial or empty list rather than the previous one.
                 AppData.RefrigerantLogsList = new List<RefrigerantModel>();
-                // Results are appended one unit after another, so the list is ordered by unit
-                // first and by date only within a unit. With units A then B, all of A's logs come
-                // newest first, followed by all of B's.
-                foreach (var item in CompanyFacilityUser.Item1)
+                // Results are appended one id after another, so the list is ordered by unit (or
+                // facility) first and by date only within it. With units A then B, all of A's logs
+                // come newest first, followed by all of B's.
+                foreach (var item in scopeIds)
                 {
                     // The try wraps one id at a time. If a query or a document fails, rows already
                     // added stay, the rest of that id's rows are skipped, and the next id still
@@ -292,173 +306,12 @@
                     .Select(SelectResult.All())
                     .From(DataSource.Database(CouchbaseReplicator.database))
                     .Where(Expression.Property("documentType").EqualTo(Expression.String("RefrigerantLogs"))
-                          .And(Expression.Property("unitId").EqualTo(Expression.String(item))))
+                          .And(Expression.Property(scopeProperty).EqualTo(Expression.String(item))))
                     .OrderBy(Ordering.Property("date").Descending());
 
                         foreach (var result in queryall.Execute().AllResults())
                         {
-                            string refrigerant;
-                            Guid id;
-                            string eqpid;
-                            string eqpTagNo;
-                            string userId;
-                            string companyId;
-                            string facilityId;
-                            string unitId;
-                            string quantity;
-                            string date;
-                            string eqptagno;
-                            string channels;
-                            string action;
-                            bool isDeleted;
-                            // SelectResult.All nests each document under the database name, so
-                            // every field is read through that key.
-                            refrigerant = result[CouchbaseReplicator.dbName].Dictionary.GetString("refrigerant");
-                            // Guid.Parse throws on an id that is not a GUID. That lands in the
-                            // catch below and ends the loop for this id.
-                            id = Guid.Parse(result[CouchbaseReplicator.dbName].Dictionary.GetValue("id").ToString());
-                            eqpid = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpid");
-                            eqpTagNo = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpTagNo");
-                            userId = result[CouchbaseReplicator.dbName].Dictionary.GetString("userId");
-                            companyId = result[CouchbaseReplicator.dbName].Dictionary.GetString("companyId");
-                            facilityId = result[CouchbaseReplicator.dbName].Dictionary.GetString("facilityId");
-                            unitId = result[CouchbaseReplicator.dbName].Dictionary.GetString("unitId");
-                            quantity = result[CouchbaseReplicator.dbName].Dictionary.GetString("quantity");
-                            date = (result[CouchbaseReplicator.dbName].Dictionary.GetString("date")).ToString();
-                            eqptagno = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpTagNo");
-                            channels = result[CouchbaseReplicator.dbName].Dictionary.GetString("channels");
-                            action = result[CouchbaseReplicator.dbName].Dictionary.GetString("action");
-                            isDeleted = result[CouchbaseReplicator.dbName].Dictionary.GetBoolean("isDeleted");
-                            // mobilefiles takes precedence. files is read only when mobilefiles is
-                            // absent, and the file list stays null when neither exists.
-                            var attachmentfile1data = result[CouchbaseReplicator.dbName].Dictionary.GetArray("mobilefiles");
-                            List<FilesModel> collectionDocumentModels1 = null;
-                            if (attachmentfile1data == null)
-                            {
-                                var attachmentfile2data = result[CouchbaseReplicator.dbName].Dictionary.GetArray("files");
-                                if (attachmentfile2data != null)
-                                {
-                                    collectionDocumentModels1 = AttachmentFileModel.GetFilesModelList(attachmentfile2data);
-                                }
-                            }
-                            else if (attachmentfile1data != null)
-                            {
-                                collectionDocumentModels1 = AttachmentFileModel.GetFilesModelList(attachmentfile1data);
-                            }
-                            // GetBoolean yields false for a missing isDeleted, so documents
-                            // without the flag are listed.
-                            if (!isDeleted)
-                            {
-                                // dateCreated gets the same value as date.
-                                RefrigerantModel refrigerantModel = new RefrigerantModel()
-                                {
-                                    id = id.ToString(),
-                                    refrigerant = refrigerant,
-                                    date = date,
-                                    dateCreated = date,
-                                    eqpid = eqpid,
-                                    eqpTagNo = eqpTagNo,
-                                    action = action,
-                                    quantity = quantity,
-                                    userId = userId,
-                                    companyId = companyId,
-                                    facilityId = facilityId,
-                                    unitId = unitId,
-                                    channels = channels,
-                                    isDeleted = false,
-                                    files = collectionDocumentModels1
-                                };
-                                AppData.RefrigerantLogsList.Add(refrigerantModel);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-            }
-            else if (CompanyFacilityUser.Item2.Count > 0)
-            {
-                // Same mapping as the unit branch but matched on facilityId. It is reached only
-                // when no unit ids were found.
-                AppData.RefrigerantLogsList = new List<RefrigerantModel>();
-                foreach (var item in CompanyFacilityUser.Item2)
-                {
-                    try
-                    {
-                        var queryall = QueryBuilder
-                    .Select(SelectResult.All())
-                    .From(DataSource.Database(CouchbaseReplicator.database))
-                    .Where(Expression.Property("documentType").EqualTo(Expression.String("RefrigerantLogs"))
-                          .And(Expression.Property("facilityId").EqualTo(Expression.String(item))))
-                    .OrderBy(Ordering.Property("date").Descending());
-
-                        foreach (var result in queryall.Execute().AllResults())
-                        {
-                            string refrigerant;
-                            Guid id;
-                            string eqpid;
-                            string eqpTagNo;
-                            string userId;
-                            string companyId;
-                            string facilityId;
-                            string unitId;
-                            string quantity;
-                            string date;
-                            string eqptagno;
-                            string channels;
-                            string action;
-                            bool isDeleted;
-                            refrigerant = result[CouchbaseReplicator.dbName].Dictionary.GetString("refrigerant");
-                            id = Guid.Parse(result[CouchbaseReplicator.dbName].Dictionary.GetValue("id").ToString());
-                            eqpid = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpid");
-                            eqpTagNo = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpTagNo");
-                            userId = result[CouchbaseReplicator.dbName].Dictionary.GetString("userId");
-                            companyId = result[CouchbaseReplicator.dbName].Dictionary.GetString("companyId");
-                            facilityId = result[CouchbaseReplicator.dbName].Dictionary.GetString("facilityId");
-                            unitId = result[CouchbaseReplicator.dbName].Dictionary.GetString("unitId");
-                            quantity = result[CouchbaseReplicator.dbName].Dictionary.GetString("quantity");
-                            date = (result[CouchbaseReplicator.dbName].Dictionary.GetString("date")).ToString();
-                            eqptagno = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpTagNo");
-                            channels = result[CouchbaseReplicator.dbName].Dictionary.GetString("channels");
-                            action = result[CouchbaseReplicator.dbName].Dictionary.GetString("action");
-                            isDeleted = result[CouchbaseReplicator.dbName].Dictionary.GetBoolean("isDeleted");
-                            var attachmentfile1data = result[CouchbaseReplicator.dbName].Dictionary.GetArray("mobilefiles");
-                            List<FilesModel> collectionDocumentModels1 = null;
-                            if (attachmentfile1data == null)
-                            {
-                                var attachmentfile2data = result[CouchbaseReplicator.dbName].Dictionary.GetArray("files");
-                                if (attachmentfile2data != null)
-                                {
-                                    collectionDocumentModels1 = AttachmentFileModel.GetFilesModelList(attachmentfile2data);
-                                }
-                            }
-                            else if (attachmentfile1data != null)
-                            {
-                                collectionDocumentModels1 = AttachmentFileModel.GetFilesModelList(attachmentfile1data);
-                            }
-                            if (!isDeleted)
-                            {
-                                RefrigerantModel refrigerantModel = new RefrigerantModel()
-                                {
-                                    id = id.ToString(),
-                                    refrigerant = refrigerant,
-                                    date = date,
-                                    dateCreated = date,
-                                    eqpid = eqpid,
-                                    eqpTagNo = eqpTagNo,
-                                    action = action,
-                                    quantity = quantity,
-                                    userId = userId,
-                                    companyId = companyId,
-                                    facilityId = facilityId,
-                                    unitId = unitId,
-                                    channels = channels,
-                                    isDeleted = false,
-                                    files = collectionDocumentModels1
-                                };
-                                AppData.RefrigerantLogsList.Add(refrigerantModel);
-                            }
+                            AddLogFromResult(result);
                         }
                     }
                     catch (Exception ex)
@@ -485,70 +338,7 @@
                     AppData.RefrigerantLogsList = new List<RefrigerantModel>();
                     foreach (var result in queryResult)
                     {
-                        string refrigerant;
-                        Guid id;
-                        string eqpid;
-                        string eqpTagNo;
-                        string userId;
-                        string companyId;
-                        string facilityId;
-                        string unitId;
-                        string quantity;
-                        string date;
-                        string eqptagno;
-                        string channels;
-                        string action;
-                        bool isDeleted;
-                        refrigerant = result[CouchbaseReplicator.dbName].Dictionary.GetString("refrigerant");
-                        id = Guid.Parse(result[CouchbaseReplicator.dbName].Dictionary.GetValue("id").ToString());
-                        eqpid = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpid");
-                        eqpTagNo = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpTagNo");
-                        userId = result[CouchbaseReplicator.dbName].Dictionary.GetString("userId");
-                        companyId = result[CouchbaseReplicator.dbName].Dictionary.GetString("companyId");
-                        facilityId = result[CouchbaseReplicator.dbName].Dictionary.GetString("facilityId");
-                        unitId = result[CouchbaseReplicator.dbName].Dictionary.GetString("unitId");
-                        quantity = result[CouchbaseReplicator.dbName].Dictionary.GetString("quantity");
-                        date = (result[CouchbaseReplicator.dbName].Dictionary.GetString("date")).ToString();
-                        eqptagno = result[CouchbaseReplicator.dbName].Dictionary.GetString("eqpTagNo");
-                        channels = result[CouchbaseReplicator.dbName].Dictionary.GetString("channels");
-                        action = result[CouchbaseReplicator.dbName].Dictionary.GetString("action");
-                        isDeleted = result[CouchbaseReplicator.dbName].Dictionary.GetBoolean("isDeleted");
-                        var attachmentfile1data = result[CouchbaseReplicator.dbName].Dictionary.GetArray("mobilefiles");
-                        List<FilesModel> collectionDocumentModels1 = null;
-                        if (attachmentfile1data == null)
-                        {
-                            var attachmentfile2data = result[CouchbaseReplicator.dbName].Dictionary.GetArray("files");
-                            if (attachmentfile2data != null)
-                            {
-                                collectionDocumentModels1 = AttachmentFileModel.GetFilesModelList(attachmentfile2data);
-                            }
-                        }
-                        else if (attachmentfile1data != null)
-                        {
-                            collectionDocumentModels1 = AttachmentFileModel.GetFilesModelList(attachmentfile1data);
-                        }
-                        if (!isDeleted)
-                        {
-                            RefrigerantModel refrigerantModel = new RefrigerantModel()
-                            {
-                                    id = id.ToString(),
-                                    refrigerant = refrigerant,
-                                    date = date,
-                                    dateCreated = date,
-                                    eqpid = eqpid,
-                                    eqpTagNo = eqpTagNo,
-                                    action = action,
-                                    quantity = quantity,
-                                    userId = userId,
-                                    companyId = companyId,
-                                    facilityId = facilityId,
-                                    unitId = unitId,
-                                    channels = channels,
-                                    isDeleted = false,
-                                    files = collectionDocumentModels1
-                            };
-                            AppData.RefrigerantLogsList.Add(refrigerantModel);
-                        }
+                        AddLogFromResult(result);
                     }
 
                 }
@@ -562,6 +352,74 @@
             // instance.
             return Task.FromResult(AppData.RefrigerantLogsList);
 
+        }
+        /// <summary>
+        /// Maps one RefrigerantLogs query row to a RefrigerantModel and appends it to
+        /// AppData.RefrigerantLogsList unless the document is flagged isDeleted. Every branch of
+        /// getlist reads its rows through here. Exceptions are left to the caller's catch, and a
+        /// row is appended only after all of its fields were read.
+        /// </summary>
+        private void AddLogFromResult(Result result)
+        {
+            // SelectResult.All nests each document under the database name, so every field is
+            // read through that key.
+            var log = result[CouchbaseReplicator.dbName].Dictionary;
+            string refrigerant = log.GetString("refrigerant");
+            // Guid.Parse throws on an id that is not a GUID. That lands in the caller's catch and
+            // ends the loop over the current query's rows.
+            Guid id = Guid.Parse(log.GetValue("id").ToString());
+            string eqpid = log.GetString("eqpid");
+            string eqpTagNo = log.GetString("eqpTagNo");
+            string userId = log.GetString("userId");
+            string companyId = log.GetString("companyId");
+            string facilityId = log.GetString("facilityId");
+            string unitId = log.GetString("unitId");
+            string quantity = log.GetString("quantity");
+            string date = (log.GetString("date")).ToString();
+            string channels = log.GetString("channels");
+            string action = log.GetString("action");
+            bool isDeleted = log.GetBoolean("isDeleted");
+            // mobilefiles takes precedence. files is read only when mobilefiles is absent, and the
+            // file list stays null when neither exists.
+            var attachmentfile1data = log.GetArray("mobilefiles");
+            List<FilesModel> collectionDocumentModels1 = null;
+            if (attachmentfile1data == null)
+            {
+                var attachmentfile2data = log.GetArray("files");
+                if (attachmentfile2data != null)
+                {
+                    collectionDocumentModels1 = AttachmentFileModel.GetFilesModelList(attachmentfile2data);
+                }
+            }
+            else
+            {
+                collectionDocumentModels1 = AttachmentFileModel.GetFilesModelList(attachmentfile1data);
+            }
+            // GetBoolean yields false for a missing isDeleted, so documents without the flag are
+            // listed.
+            if (!isDeleted)
+            {
+                // dateCreated gets the same value as date.
+                RefrigerantModel refrigerantModel = new RefrigerantModel()
+                {
+                    id = id.ToString(),
+                    refrigerant = refrigerant,
+                    date = date,
+                    dateCreated = date,
+                    eqpid = eqpid,
+                    eqpTagNo = eqpTagNo,
+                    action = action,
+                    quantity = quantity,
+                    userId = userId,
+                    companyId = companyId,
+                    facilityId = facilityId,
+                    unitId = unitId,
+                    channels = channels,
+                    isDeleted = false,
+                    files = collectionDocumentModels1
+                };
+                AppData.RefrigerantLogsList.Add(refrigerantModel);
+            }
         }
         /// <summary>
         /// Filters the cached AppData.RefrigerantLogsList without querying the database, so new
